The voucher list groups entries under expiry headings such as "Use them now!" or "Oops.. Expired (...)", but a heading says nothing about how many vouchers sit in its range. To see how many are about to lapse, a user has to scroll and count the rows. We want an option on the list, set from the Inspector or from code and off by default, that adds the number of entries in each range to its heading. With the option off, headings must read exactly as they do now, on both the bin and the saved list.

Today AddButtons fetches the chosen list through GetList and then, for each entry, calls AddDivider followed by CreateButton. AddDivider subtracts todayDate from the expiry date and runs an if/else chain on difference.Days: above 365, above 180, above 30, at least 7, at least 0, and below 0. Each branch checks its own bool flag and calls CreateDivider with a fixed string the first time that range comes up during a refresh. CreateDivider takes a pooled divider, parents it under contentPanel and passes the text to Divider.SetUp. Nothing in that path knows how many entries share a range, so no heading can show a count.

A heading is created while the loop walks the list, at the first entry of its range, and that is before the loop has seen the later entries. So the count cannot be built up inside AddDivider as it goes. It has to be known before the first heading appears, which means one pass over saveList before the main loop. That pass has to sort each entry into a range by the same rules AddDivider uses. The obvious shortcut would be to copy the if/else chain into the counting loop. That would leave two copies of the 365/180/30/7/0 limits that could drift apart. Then a heading could show a count that does not match the rows placed under it.

So I pull the classification out into one method, GetRange. It takes an expiry date and returns one of six integer constants, RangeExpired, RangeThisWeek, RangeOneWeekLater, RangeOneMonthLater, RangeHalfYearLater and RangeLongWay, numbered 0 to 5. It keeps the limits exactly as they are: Days > 365, > 180, > 30, >= 7, >= 0, and otherwise expired. The old last branch tested Days < 0 after Days >= 0 had failed, so it was always taken. A plain fallthrough return of RangeExpired covers the same case. AddDivider then calls GetRange and switches on the result. Each case keeps its flag check and its literal heading text unchanged, and the expired case still chooses the 7-day or the 3-day wording from listName.

A new CountRanges method clears an int array of six and adds one for each entry in saveList, using GetRange. AddButtons calls it right after GetList, so the counts always describe the list the loop is about to draw. That also holds when GetList hits its default case and keeps the previous saveList: whichever list is drawn is the list that was counted. The counts are rebuilt on every call, so TransferToBin, TransferToWallet, DeleteFromBin and the list switch all get fresh numbers when they call RefreshDisplay. None of those methods need to change.

CreateDivider takes a second argument, the range, and appends " (n)" to the text when the new public bool showHeadingCounts is true. It stays private and is only called from AddDivider, so no other code is affected by the extra parameter. Divider.SetUp still receives a single string. The Divider component does not change, and neither does the pool handling in RemoveAllButtons. I put the formatting in CreateDivider and not in each case of AddDivider so the switch stays a plain mapping from range to text, and the count suffix lives in one spot.

I considered making the count part of the Divider itself, for example a second argument to its SetUp. That would change a component other code uses and would push the formatting into a file that only displays text. Building the final string here keeps the change inside this class. It also leaves SetUp's signature alone, along with the ScrollList reference that dividers already receive.

Defaults matter. showHeadingCounts is a public field with no initializer, so it is false. Start sets listName to 1 but does not touch the new field, so a value set in the Inspector or from code is kept. With the option off, CreateDivider passes the same literal strings as before. That holds for "Long way to go", "Use them when have chance", "Start planning to use them", "What are you waiting for?", "Use them now!" and both expired texts. The order of headings and rows is also unchanged, because the main loop still alternates AddDivider and CreateButton in list order.

Here is an example on the saved list with todayDate fixed, and three entries: one expiring 3 days ago, one 2 days ago, and one 10 days ahead. The current code gives -3 and -2, which fall below 0, and 10, which fails > 30 and passes >= 7. So it shows "Oops.. Expired (auto-delete after 3 days)", two rows, "What are you waiting for?", one row. With the option on, CountRanges fills index 0 with 2 and index 2 with 1. The headings read "Oops.. Expired (auto-delete after 3 days) (2)" and "What are you waiting for? (1)". With the option off, the output is character for character what it is today.

A second example is the bin (listName 0) with a single entry 400 days out. Days is 400, which passes > 365, so both old and new code show "Long way to go". With the option on it becomes "Long way to go (1)".

One edge case is order. A heading appears only at the first entry of its range, so if saveList is not ordered by expiry, rows of one range can end up under another range's heading. The count is still the total for the range, not the number of rows that happen to follow that heading. I think that is the more useful meaning, and it is what the option's comment will say. Whether the stored lists are kept in expiry order probably depends on how InsertSaveEntry and InsertBinEntry place entries, which is worth checking but does not change this work. An empty list gives all zeros and no headings, so no "(0)" heading can appear. The range array is fixed at six, which matches the six constants, and GetRange only returns values from 0 to 5.

The class header comment and the example comment need updating. The example about 10 days ahead now lives in GetRange and talks about ranges instead of heading text, and the "only for the first entry" comment moves into the first switch case. The header gains a sentence on the optional count. A test should pin down several things. Every Days value at a limit lands in the same range as before: 366 and 365, 181 and 180, 31 and 30, 7 and 6, 0 and -1. With showHeadingCounts false, the divider texts match the old literals exactly, including both expired variants. With it true, the suffix equals the number of entries in that range, and it updates after TransferToBin moves an entry from the saved list to the bin.

@@ -2,7 +2,8 @@
  * Rebuilds a scrollable list of voucher rows from either the bin or the saved list in
  * LoadSaveGame.loadedData, chosen by listName. Each refresh returns every child of contentPanel to
  * its pool and clears the heading flags. It then adds, for each entry, at most one new heading for
- * its expiry range followed by its row. Row actions call back into the transfer and delete
+ * its expiry range followed by its row. With showHeadingCounts on, each heading also shows how
+ * many entries of the list fall in its range. Row actions call back into the transfer and delete
  * methods, which change the data, save it and refresh.
  */
 using System;
@@ -19,6 +20,13 @@
     public SimpleObjectPool voucherObjectPool;
     public SimpleObjectPool dividerObjectPool;
     public LoadSaveGame LoadSaveGame;
+
+    /// <summary>
+    /// When true, each heading ends with the number of entries in its expiry range, for example
+    /// "Use them now! (3)". The count covers the whole list being shown. Off by default, so
+    /// headings read as they always have.
+    /// </summary>
+    public bool showHeadingCounts;
 
     /// <summary>
     /// Set once in Start, so ranges are measured from the day the list started.
@@ -31,6 +39,19 @@
     bool halfYearLaterFlag;
     bool longWayFlag;
 
+    // Expiry ranges, as returned by GetRange and used to index rangeCounts.
+    const int RangeExpired = 0;
+    const int RangeThisWeek = 1;
+    const int RangeOneWeekLater = 2;
+    const int RangeOneMonthLater = 3;
+    const int RangeHalfYearLater = 4;
+    const int RangeLongWay = 5;
+
+    /// <summary>
+    /// Entries per expiry range in saveList, filled at the start of each rebuild.
+    /// </summary>
+    int[] rangeCounts = new int[6];
+
     // Start is called before the first frame update
     void Start()
     {
@@ -76,9 +97,20 @@
         }
     }
 
+    void CountRanges()
+    {
+        Array.Clear(rangeCounts, 0, rangeCounts.Length);
+        for (int i = 0; i < saveList.Count; i++)
+        {
+            rangeCounts[GetRange(saveList[i].ExpiryDate)]++;
+        }
+    }
+
     private void AddButtons()
     {
         GetList();
+        // Counted before any heading is made, because a heading appears at the first entry of its range.
+        CountRanges();
 
         for (int i = 0; i < saveList.Count; i++)
         {
@@ -101,72 +133,89 @@
         t_voucherButton.SetUp(listName, _saveEntry, this);
     }
 
-    void AddDivider(DateTime _expiryDate)
+    int GetRange(DateTime _expiryDate)
     {
         // For example, an expiry 10 days ahead gives Days 10, which fails the > 30 test and passes
-        // >= 7, giving "What are you waiting for?". An expiry 3 days ago gives -3 and the expired
-        // heading.
+        // >= 7, giving RangeOneWeekLater. An expiry 3 days ago gives -3 and RangeExpired.
         TimeSpan difference = _expiryDate - todayDate;
         if (difference.Days > 365)
-        {
-            // Each heading is created only for the first entry in its range during a refresh.
-            if (!longWayFlag)
-            {
-                longWayFlag = true;
-                CreateDivider("Long way to go");
-            }
-        }
-        else if (difference.Days > 180)
-        {
-            if (!halfYearLaterFlag)
-            {
-                halfYearLaterFlag = true;
-                CreateDivider("Use them when have chance");
-            }
-        }
-        else if (difference.Days > 30)
-        {
-            if (!oneMonthLaterFlag)
-            {
-                oneMonthLaterFlag = true;
-                CreateDivider("Start planning to use them");
-            }
-        }
-        else if (difference.Days >= 7)
-        {
-            if (!oneWeekLaterFlag)
-            {
-                oneWeekLaterFlag = true;
-                CreateDivider("What are you waiting for?");
-            }
-        }
-        else if (difference.Days >= 0)
-        {
-            if (!thisWeekFlag)
-            {
-                thisWeekFlag = true;
-                CreateDivider("Use them now!");
-            }
-        }
-        else if (difference.Days < 0)
-        {
-            if (!expiredFlag)
-            {
-                expiredFlag = true;
-                if(listName == 0)
-                {
-                    CreateDivider("Oops.. Expired (auto-delete after 7 days)");
-                }
-                else
-                {
-                    CreateDivider("Oops.. Expired (auto-delete after 3 days)");
-                }
-            }
-        }
-    }
-
-    void CreateDivider(string _myText)
-    {
+            return RangeLongWay;
+        if (difference.Days > 180)
+            return RangeHalfYearLater;
+        if (difference.Days > 30)
+            return RangeOneMonthLater;
+        if (difference.Days >= 7)
+            return RangeOneWeekLater;
+        if (difference.Days >= 0)
+            return RangeThisWeek;
+        return RangeExpired;
+    }
+
+    void AddDivider(DateTime _expiryDate)
+    {
+        int range = GetRange(_expiryDate);
+        switch (range)
+        {
+            case RangeLongWay:
+                // Each heading is created only for the first entry in its range during a refresh.
+                if (!longWayFlag)
+                {
+                    longWayFlag = true;
+                    CreateDivider("Long way to go", range);
+                }
+                break;
+            case RangeHalfYearLater:
+                if (!halfYearLaterFlag)
+                {
+                    halfYearLaterFlag = true;
+                    CreateDivider("Use them when have chance", range);
+                }
+                break;
+            case RangeOneMonthLater:
+                if (!oneMonthLaterFlag)
+                {
+                    oneMonthLaterFlag = true;
+                    CreateDivider("Start planning to use them", range);
+                }
+                break;
+            case RangeOneWeekLater:
+                if (!oneWeekLaterFlag)
+                {
+                    oneWeekLaterFlag = true;
+                    CreateDivider("What are you waiting for?", range);
+                }
+                break;
+            case RangeThisWeek:
+                if (!thisWeekFlag)
+                {
+                    thisWeekFlag = true;
+                    CreateDivider("Use them now!", range);
+                }
+                break;
+            case RangeExpired:
+                if (!expiredFlag)
+                {
+                    expiredFlag = true;
+                    if(listName == 0)
+                    {
+                        CreateDivider("Oops.. Expired (auto-delete after 7 days)", range);
+                    }
+                    else
+                    {
+                        CreateDivider("Oops.. Expired (auto-delete after 3 days)", range);
+                    }
+                }
+                break;
+        }
+    }
+
+    void CreateDivider(string _myText, int _range)
+    {
+        if (showHeadingCounts)
+        {
+            _myText += " (" + rangeCounts[_range] + ")";
+        }
+
         GameObject t_divider = dividerObjectPool.GetObject();
 
         t_divider.transform.SetParent(contentPanel);
